An attribute typed as an octet string is always shown and read back as plain hex text, even when its data-type entry carries a parser. A parser registered for a date, name or other structured octet string is therefore ignored for every non-null value, with no way to ask for it. We want to choose, attribute by attribute on an object, that such values are converted by the registered parser in both directions, to be able to switch that off again, and to ask whether it applies. Without that choice, and in saved data, everything stays as it is.

EncodeResult and DecodeResult both look up the attribute's type and its parser, and both test the type first. When the type is OctetString, encoding returns Global.SplitBySpace of the source text, and decoding returns the text with its spaces taken out. The parser has been fetched by then, but it plays no part. The comment in EncodeResult says as much: an attribute of that type never reaches its converter even when one is registered.

That rule suits raw identifiers and keys, where spaced hex is what a person wants to see. It does not suit an octet string that has structure, such as a packed date and time or a readable name. Someone who puts a parser in the table for such an attribute clearly means it to be used, and today the entry has no effect on any non-null value, without a word to say so.

Decoding shows the gap most plainly. Take attribute 2, typed OctetString with a date parser registered, and the text "2024-01-02 03:04:05". The present branch returns "2024-01-0203:04:05", because it removes every space, and the parser never sees the value. With the attribute handed over to its parser, the same call passes "2024-01-02 03:04:05" to Decode untouched and returns whatever the parser makes of it.

The ordinary case has to stay put. For an attribute nobody has opted in, "01 02 0A" still decodes to "01020A", and encoding still goes through Global.SplitBySpace. The condition only gains a second half, !IsOctetStringParsed(AttrId), which is true whenever nothing has been requested, so the old path is taken exactly as before.

The tempting short fix is to test the parser before the type. I don't want that, because it would change the output of every octet string attribute that already has a parser in its table. Some tables probably carry a parser that has had no effect so far, and screens would suddenly show different text. The choice has to be explicit, and off by default.

A virtual method that subclasses override would also work, and it would need no state. But the table itself is handed over from outside: Global.ObjectCreateByClassName assigns lstDataType to the object it has built. Whoever supplies the table knows which parsers are meant to be live, and that code can't override a method. A setting on the instance serves both that code and a subclass constructor.

Putting a flag on the table entry is the other obvious home. That means changing AttributeDataTypeInfo, and the same entries may well be shared between objects, so turning the flag on for one would turn it on for all. Keeping a list of attribute ids on the object confines the effect to the object it was asked of.

Because the list holds ids and not entries, order doesn't matter. A constructor can call SetOctetStringParser before lstDataType has been assigned, and the request takes effect once the table arrives. IsOctetStringParsed consults the table each time it is asked, so replacing the table later is handled too.

An attribute may be opted in and yet have no parser. Skipping the hex branch there would return the raw value, which is worse than today's formatting. So IsOctetStringParsed answers true only when the id was requested, the type is OctetString and a parser is present. Failing any of these, the result is what it is now. That also makes the public answer honest: a form that asks it learns whether the text really comes from a parser.

Null values need a look in each direction. DecodeResult already lets a null skip the hex branch, and I keep that check. EncodeResult calls src.ToString() on an octet string, so a null source throws there today. I leave that alone for ordinary attributes. For one handed to its parser, the null is passed to Encode, and the parser decides what to do with it. Making null safe in general is a separate matter.

Storage is where a new field could do harm. The class is marked Serializable and its public fields are marked one by one for XmlSerializer. A private field stays out of the XML by itself, and NonSerialized keeps it out of binary streams, so neither format changes. The price is that an object read back from a stream starts without the setting and has to be told again. I state that in the field's comment, since a copy made through serialization would quietly return to hex. The list may also be null after such a load, so both methods cope with that.

The setter takes the on/off value first and then any number of ids, because a class with several structured octet strings would otherwise repeat the call. Asking twice for the same id doesn't store it twice, so a single call with false is enough to undo it. Ids that were never requested can be switched off harmlessly.

On cost, an ordinary attribute pays one null check or one search of a short list. An opted-in attribute has its type and parser looked up a second time, which is a linear scan of a small table. I prefer that to passing the already fetched values around, since the public question and the conversions then share one rule. The comments that describe the octet string rule as absolute have to be reworded along with it, in the file header as well as beside both conversions.

A test should use a small subclass with a table holding an OctetString entry and a recording parser. It should pin that the parser is not called by default, that both directions call it after the request and receive the value with its spaces intact, and that switching off restores "01020A" for "01 02 0A". It should also cover a request made before the table is assigned, a request for an attribute without a parser, and a second attribute that stays in hex. Finally, serialized XML should be the same with and without the setting.

@@ -2,7 +2,9 @@
  * Abstract serializable base for objects whose attributes are converted through a per-attribute
  * table of data-type entries, with optional callbacks for progress and state text. EncodeResult
  * and DecodeResult look up an attribute's type and parser in lstDataType, then either reformat
- * octet strings, delegate to the parser, or pass the value through. ImportXML, ExportXML and
+ * octet strings, delegate to the parser, or pass the value through. Octet strings are
+ * reformatted even when a parser is registered, unless SetOctetStringParser has handed the
+ * attribute to that parser. ImportXML, ExportXML and
  * CompareTo throw NotImplementedException unless a subclass overrides them.
  */
 using System;
@@ -44,6 +46,15 @@
         [System.Xml.Serialization.XmlIgnore]
         public string LogicalName;
         public string oBis;
+
+        /// <summary>
+        /// Ids of the attributes whose octet strings were requested to go through their parser; null
+        /// until the first request. It is kept out of both XML and binary output, so a deserialized
+        /// object starts without any request and has to be told again.
+        /// </summary>
+        [NonSerialized]
+        private List<int> lstOctetParserAttr;
+
         public virtual bool ImportXML(string filename) { throw new NotImplementedException(); }
         public virtual bool ExportXML(string filename) { throw new NotImplementedException(); }
         public virtual int CompareTo(object obj) { throw new NotImplementedException(); }
@@ -95,16 +106,16 @@
 
         /// <summary>
         /// Each lookup scans lstDataType on its own. An OctetString attribute goes through
-        /// Global.SplitBySpace; any other type uses the parser's Encode, or returns src unchanged
-        /// when there is no parser.
+        /// Global.SplitBySpace unless SetOctetStringParser has handed it to its parser; any other
+        /// type uses the parser's Encode, or returns src unchanged when there is no parser.
         /// </summary>
         public object EncodeResult(int AttrId, object src)
         {
             RegisterType type = GetRegisterType(AttrId);
             IParse parser = GetParseClass(AttrId);
-            // OctetString is checked before any parser, so an attribute of that type never
-            // reaches its converter even when one is registered.
-            if (type == RegisterType.OctetString)
+            // OctetString is checked before any parser, so an attribute of that type reaches its
+            // converter only when that was requested and a converter is registered.
+            if (type == RegisterType.OctetString && !IsOctetStringParsed(AttrId))
             {
                 return Global.SplitBySpace(src.ToString());
             }
@@ -113,13 +124,20 @@
             return src;
         }
 
+        /// <summary>
+        /// Counterpart of EncodeResult. An OctetString attribute has its spaces removed unless
+        /// SetOctetStringParser has handed it to its parser, which then receives the value with its
+        /// spaces intact; any other type uses the parser's Decode, or returns value unchanged when
+        /// there is no parser.
+        /// </summary>
         public object DecodeResult(int AttrId, object value)
         {
             RegisterType type = GetRegisterType(AttrId);
             IParse parser = GetParseClass(AttrId);
             // For example, "01 02 0A" becomes "01020A". A null OctetString value skips this branch
-            // and reaches the parser or is returned as-is.
-            if (type == RegisterType.OctetString && value != null)
+            // and reaches the parser or is returned as-is. A value whose attribute was handed to
+            // its parser skips it too, because spaces may be part of the parser's own text.
+            if (type == RegisterType.OctetString && value != null && !IsOctetStringParsed(AttrId))
             {
                 return value.ToString().Replace(" ", "");
             }
@@ -128,6 +146,46 @@
             else return value;
         }
 
+        /// <summary>
+        /// Chooses, for this object only, whether the octet strings of the given attributes are
+        /// converted by their registered parser (true) or shown as spaced hex text (false, the
+        /// default). It may be called before lstDataType is assigned, since only the ids are kept
+        /// and the table is consulted at conversion time.
+        /// </summary>
+        public void SetOctetStringParser(bool useParser, params int[] attrIds)
+        {
+            // The list is also null after deserialization, so it is created here on demand.
+            if (lstOctetParserAttr == null)
+                lstOctetParserAttr = new List<int>();
+
+            foreach (int attrId in attrIds)
+            {
+                if (!useParser)
+                {
+                    lstOctetParserAttr.Remove(attrId);
+                }
+                else if (!lstOctetParserAttr.Contains(attrId))
+                {
+                    // Each id is stored once, so a single call with false undoes the request.
+                    lstOctetParserAttr.Add(attrId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether EncodeResult and DecodeResult really use the parser for the octet strings
+        /// of this attribute. A request alone is not enough: without an OctetString entry that has
+        /// a parser the answer is false, and the attribute is converted as if nothing was requested.
+        /// </summary>
+        public bool IsOctetStringParsed(int AttrId)
+        {
+            if (lstOctetParserAttr == null || !lstOctetParserAttr.Contains(AttrId))
+                return false;
+
+            return GetRegisterType(AttrId) == RegisterType.OctetString
+                && GetParseClass(AttrId) != null;
+        }
+
         public void ShowStateText(string text, en_state state)
         {
             // State text is dropped silently when no handler is set.
